In courses that open by schedule, a book whose start time has not arrived is locked, and tapping it only says that class time has not come and to wait quietly. The learner must work out the wait from the printed start time. We want a book that is waiting for its start time to say how long is left, both beside the start time on the item and in the message shown on tapping it. Tapping should also bring the item's own figure up to date. Which books are locked must not change, and other items keep their present text.

The item already knows how long a learner has to wait, but it throws the figure away. In GetLockState the local `time` is the current time minus the book's BeginTime, and it is only tested against zero before NOTTIME is returned. EnteringStage then shows a fixed sentence, 上课时间未到 请静静等待哦, and the start time line shows the formatted BeginTime and nothing more. A book opening in five minutes and one opening in three weeks get the same answer.

So the need is to surface a value the class computes rather than to fetch anything new. I want it in two spots: in brackets after the start time on the item, and inside the toast. The other two blocking states depend on finishing earlier work, not on a clock, so a remaining time would mean nothing there and their toasts stay as they are.

The first decision is where the subtraction lives. If I computed the wait separately for display, the class would hold two readings of BeginTime that could drift apart, for instance if someone later changed how the string is parsed. I prefer to move the parsing and subtraction into one helper, GetTimeUntilStart, and let both the lock decision and the wording use it. For a display value it is more natural to count down, so the helper returns start minus now, the opposite sign of the present local.

That sign flip is the one place where I could break the lock. The present test is `time.TotalSeconds <= 0`, which includes the exact start instant. With the sign reversed it has to become `>= 0`, not `> 0`, or a book would open at the instant itself instead of just after it. An unparsable BeginTime also needs care: TryParse leaves DateTime.MinValue, which today gives a large positive difference and so never NOTTIME. Under the new helper it gives a large negative one, which fails `>= 0`, so the result is the same.

Take a book starting at 2024-05-10 19:00 while the clock reads 2024-05-08 15:30. Today `time` is minus 51.5 hours, the state is NOTTIME, the item shows only the start time and the toast is the fixed sentence. With the new lines the helper returns plus 51.5 hours, the state is still NOTTIME, the item adds (还有2天3小时) and the toast reads 上课时间未到 还有2天3小时 请静静等待哦.

Now take the same book at 18:59:30 on the day. The wait is thirty seconds, and printing it in whole minutes would give zero, which looks like a mistake next to a locked book. I therefore word anything under a minute as 不到1分钟. That also covers a small race: the state may be read as NOTTIME just before the start instant and the wait measured just after it, giving a slightly negative span. It falls in the same branch, so a negative number never reaches the learner.

For the wording I keep at most two units: days with hours, hours with minutes, or minutes alone. A zero second unit is dropped, so exactly two days reads 2天 and not 2天0小时. Everything is rounded down, which means one day and fifty minutes reads 1天. That is slightly short, but the exact start time stands right beside it, and a longer string would crowd a line that already holds a label and a date.

The bracket has to appear only while the clock is what holds the book back. Checking merely that the wait is positive would be wrong, because GetLockState has cases that return UNLOCK before it looks at the book's time, and an openable item would then announce a wait. So UpdateBeginTimeText asks GetLockState and adds the bracket for NOTTIME only. In every other state it writes exactly the string that is written now.

A figure drawn once goes stale. A ticking display would be nicer, but it needs a per-frame or timer hook, and I would have to check what the WObject base offers and what a timer per list item costs. Instead the text is written when the item refreshes and again on each tap, right after the guard in EnteringStage. The toast measures the wait at that moment too, so the two normally agree. If the start time has passed by the tap, the bracket disappears and the tap proceeds through the usual checks.

I deliberately do not redraw the lock colours on a tap. UpadeLockUI resets the slider to 0 in both states, so calling it from the tap would wipe the progress unless that were recalculated too. An item drawn grey before its start therefore stays grey until the next refresh, as it does today, and only the start time line catches up. The comment on the new text method says how fresh the figure is, so nobody takes it for a live countdown.

Callers need nothing new. The lesson list window creates each item and calls SetContent with itself, the book, the course and the index, and that signature is not touched. The one thing I would check by eye is the layout: the start time label is probably sized for a date alone, so the longest form, hours plus minutes, should be looked at on a narrow screen.

A test should pin the lock boundary first: still NOTTIME at the exact start instant, no longer NOTTIME just after it, and never NOTTIME for an unparsable BeginTime. Then the wording: thirty seconds, five minutes, exactly three hours, three hours and five minutes, exactly two days, and two days and three hours. Last, a book that is not in NOTTIME should show its start time with no bracket, even when that start lies in the future. Since the helper reads DateTime.Now directly, such tests have to build BeginTime relative to the current clock and leave some slack.

@@ -6,7 +6,8 @@
  * course, list index and owning window, then refreshes. GetLockState decides the lock from the
  * course kind, the book's start time, its index against the window's unlock index, and the book's
  * test and lock flags. SetLockUI uses that result for colours, and EnteringStage uses it for the
- * blocking toasts.
+ * blocking toasts. While a book waits for its start time, the start time line and the toast also
+ * say how long is left.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,7 @@
                 }
             }
 
-            text_BeginTime.text = String.Format("开课时间: {0}", Utils.GetDataTimeString(mBook.BeginTime));
+            UpdateBeginTimeText();
             // Shows the two count strings as received, not the parsed numbers.
             text_TotalCourse.text = StringUtils.LinkText(mBook.StudyedCoursePlanNum, "/", mBook.PlanNum, "课时");
 
@@ -227,6 +228,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the start time and, while the book waits for it, the time left in brackets. The
+        /// text does not tick by itself: it is as fresh as the last refresh or tap.
+        /// </summary>
+        private void UpdateBeginTimeText()
+        {
+            string beginTime = String.Format("开课时间: {0}", Utils.GetDataTimeString(mBook.BeginTime));
+            if (GetLockState() == RESULTTYPE.NOTTIME)
+            {
+                beginTime = String.Format("{0} (还有{1})", beginTime, GetWaitText());
+            }
+            text_BeginTime.text = beginTime;
+        }
+
+        /// <summary>
+        /// Time left until the book starts, rounded down to at most two units. A zero second unit
+        /// is left out.
+        /// </summary>
+        private string GetWaitText()
+        {
+            TimeSpan wait = GetTimeUntilStart();
+            // Also covers a start instant that passes between the lock check and this call.
+            if (wait.TotalMinutes < 1)
+            {
+                return "不到1分钟";
+            }
+            if (wait.Days > 0)
+            {
+                return wait.Hours > 0
+                    ? String.Format("{0}天{1}小时", wait.Days, wait.Hours)
+                    : String.Format("{0}天", wait.Days);
+            }
+            if (wait.Hours > 0)
+            {
+                return wait.Minutes > 0
+                    ? String.Format("{0}小时{1}分钟", wait.Hours, wait.Minutes)
+                    : String.Format("{0}小时", wait.Hours);
+            }
+            return String.Format("{0}分钟", wait.Minutes);
+        }
+
+        /// <summary>
+        /// The book's start time minus the current time; negative once the start has passed.
+        /// </summary>
+        private TimeSpan GetTimeUntilStart()
+        {
+            DateTime startTime;
+            // If TryParse fails, startTime is DateTime.MinValue. The result is then large and
+            // negative, so the book is never NOTTIME.
+            DateTime.TryParse(mBook.BeginTime, out startTime);
+            return startTime - DateTime.Now;
+        }
+
         private void UpadeLockUI(bool isLock)
         {
             // Locked items are greyed out. The slider resets to 0 in both states, and only the
@@ -250,11 +304,13 @@
             {
                 return;
             }
+            // The time left was written at the last refresh and may be out of date by now.
+            UpdateBeginTimeText();
             LogUtils.Log(mBook.BookName + " result = " + GetLockState().ToString());
             switch (GetLockState())
             {
                 case RESULTTYPE.NOTTIME:
-                    Toast.Show("上课时间未到 请静静等待哦");
+                    Toast.Show(String.Format("上课时间未到 还有{0} 请静静等待哦", GetWaitText()));
                     return;
                 case RESULTTYPE.NOTFINISH:
                     Toast.Show("请完成上一课次后再进行本课次学习哦");
@@ -308,15 +364,9 @@
                     {
                         return RESULTTYPE.UNLOCK;
                     }
-                    DateTime courseStartTime = DateTime.Now;
-                    DateTime dateTime;
-                    // If TryParse fails, dateTime is DateTime.MinValue. The difference is then
-                    // large and positive, so the book is never NOTTIME.
-                    DateTime.TryParse(mBook.BeginTime, out dateTime);
-                    TimeSpan time = courseStartTime - dateTime;
                     // Right up to and including the book's start instant the item counts as not
                     // yet open.
-                    if (time.TotalSeconds <= 0)  //当前时间小于课次开始时间，则锁定
+                    if (GetTimeUntilStart().TotalSeconds >= 0)  //当前时间小于课次开始时间，则锁定
                     {
                         return RESULTTYPE.NOTTIME;
                     }
